Several things the dashboard tests say in comments are never checked. The second tour's reminders are only counted, a single reminder is ever tapped, and nothing shows that opening the dashboard again leaves pending reminders alone. The sign-out test never checks that the guard keeps the tours until the confirmation is given. The check that Contacts is gone from the menu could pass simply because the menu is closed. Please make the tests prove these behaviours, keeping every existing check, so that a regression in reminders, sign-out or the menu fails here instead of slipping through.

The reminder test carries most of the weight here, so I start with it. It works out the exact times for Roof Check and then settles for a total of 14 pending notifications, with a comment that the other seven are the same for Lobby Perimeter's tour. The comment makes a precise claim and the assertion makes a loose one: any seven extra notifications satisfy it, whatever their times and whichever tours they point to.

A concrete case shows the gap. Say Roof Check starts at 14:00. Its reminders must be due at 13:50, 14:00, 14:05, 14:15, 14:25, 14:35 and 14:45, and the present lines do check that. Say the other tour starts at 16:00 and a fault puts all seven of its reminders at 16:00. The count is still 14 and the test passes today. With the new lines the expected series for that tour is 15:50, 16:00, 16:05 and so on, so the first comparison already fails.

Both comparisons need the same series of distances, so I hold it once as `ReminderMinutes`, in minutes from the start: -10, 0, 5, 15, 25, 35, 45. These are the offsets the Roof Check assertion spells out now, so that check keeps its meaning. Writing the seven `AddMinutes` calls a second time would invite the two lists to drift apart.

For the other tour I could look up the start through the tours service, as the test does for Roof Check. I would then have to pick the right entry, because the tour that started before now is probably listed as well and may well share the route. Taking the start from the reminders themselves avoids that guess: the second reminder of a tour is the one due at its start. I also require that all the remaining reminders carry one and the same route id, and that this start lies in the future. The latter rules out the tour already under way. The total of 14 stays as the last check, and with two complete series it now really means that no third tour contributes anything.

The second gap is the tap. The present test makes only the first reminder due, checks its single action with id 100 and the title "Open Tours", taps it and expects the address to end in "/tours". The comment beside it speaks of each reminder. I give this a test of its own that goes through all the pending reminders and repeats the same four checks on every one, so the reminder tapped today is still among them.

A loop over taps has a trap. After the first tap the address already ends in "/tours", so a later reminder whose action did nothing would still satisfy the assertion. I therefore navigate back to "/" before each reminder, on the renderer's dispatcher as the tap itself is. I considered a theory with one case per position instead, but that logs in afresh for each case and would either leave some positions out or need fourteen entries. The loop also taps away every notification it shows, so none of its own stays shown at the end. It runs over a copy of the pending list, since I change due times while walking through it.

The third gap sits in a trailing comment on the `CancelAll` call: the app schedules reminders only while none is pending. The test relies on that rule to get a clean start but never shows it. A guard who returns to the dashboard must not collect a second set, so I add a test that opens the dashboard a second time in the same context and compares the pending notifications before and after.

That comparison is on the requests themselves and not on their number. If the app scheduled again under the same ids, the device would probably replace the old entries and the count would stay 14. As the existing assertions already look for a particular reminder object in the device's lists, comparing the objects is in keeping with them. There is a limit I accept: the test waits until the second dashboard shows its "View Officer Instructions" button, and a duplicate scheduled later than that could escape it. It can miss a late fault, and it fails because of timing only where a wait runs past its 10 seconds or the first set is still being scheduled when it is read.

Opening the dashboard twice requires rendering to be separate from logging in. `Dashboard` currently does both in one go, so I move the rendering and the wait for the banner into `ShowDashboard`, which `Dashboard` calls at its end. Tests that call `Dashboard` get the same rendered layout after the same wait. The clean start and the wait for pending notifications move into `DashboardWithReminders`, because three tests now need them. I keep the wait condition as it is, at more than zero within 10 seconds.

The sign-out test has two soft spots. Before signing out it only asks `HasTours`, while at the end it also expects the list of available tours to be empty. An empty list at the end proves little if the list was empty all along, so I first require Roof Check to be in it. In addition, the comment says that Sign Out asks for confirmation first, but the test presses Continue at once. If picking the menu item alone dropped the tours, nobody would notice as long as the window still opened. Asking `HasTours` again between the two steps pins that down.

The contacts test ends with the weakest check of all. It changes the customer to 1001, fetches the PIN info again and waits until no `.dropdown-item` reads "Contacts". By then the menu item has been clicked, and the menu has probably closed. If a closed menu renders no items, the collection is empty, the assertion holds on its first attempt, and it would hold just as well if the item were still offered to that customer.

I fix this by reading the menu before the customer changes and requiring "Contacts" to be in it. The wait afterwards then observes a real disappearance. Once it is over, I read the menu again and require that "Contacts" is missing while "Test Device GPS" and "Sign Out" are still there, so an empty or broken menu no longer passes for a correct one.

Reading the menu needs some care, because I do not want to assume whether the button toggles it or whether its items are always rendered. `MenuItems` presses the button only when no item is present and then returns the texts. If the menu is still open from the earlier click it is left alone, where a second press could close it. `OpenMenuItem` keeps its unconditional press, since the tests that use it start from a fresh dashboard and should go on proving that the button works.

One consequence is visible to whoever runs the suite: the long reminder test gets a new name, because the tap is no longer part of it, and two further tests appear beside it. What the app does is untouched. If one of the sharper checks fails, it contradicts something the comments already state, and the app or the comment then has to be put right.

@@ -32,6 +32,12 @@
     private PinInfo? _pinInfo;
 
     /// <summary>
+    /// When the reminders of a tour are due, in minutes from its start: 10 minutes ahead, at the
+    /// start, 5 minutes in and every 10 minutes from there.
+    /// </summary>
+    private static readonly int[] ReminderMinutes = [-10, 0, 5, 15, 25, 35, 45];
+
+    /// <summary>
     /// The class lists IAsyncLifetime again, so xUnit calls this explicit implementation instead of
     /// the harness's public DisposeAsync; the harness's InitializeAsync still runs as the set-up.
     /// </summary>
@@ -59,9 +65,18 @@
         _pinInfo = await Get<IGuardInfoService>().GetPinInfoAsync();
         _ui = Ui();
         _ui.Services.AddSingleton(new ComponentStatePersistenceManager(NullLogger<ComponentStatePersistenceManager>.Instance).State); // the Blazor host's own
+        return ShowDashboard();
+    }
+
+    /// <summary>
+    /// Renders the dashboard in the UI context of the guard logged in; a test calls it itself to
+    /// open the dashboard once more.
+    /// </summary>
+    private IRenderedComponent<MainLayout> ShowDashboard()
+    {
         // MainLayout is the component rendered, and DashboardPage is passed in as its Body
         // fragment, as the router would do.
-        var app = _ui.Render<MainLayout>(p => p.Add<DashboardPage>(l => l.Body));
+        var app = _ui!.Render<MainLayout>(p => p.Add<DashboardPage>(l => l.Body));
         // The banner heading shows the post name only once the PIN info has loaded, so every test
         // starts from a filled-in dashboard; the wait is capped at 10 seconds.
         app.WaitForAssertion(() => Assert.Contains("Lobby Officer", app.Find(".bannerInfo h1").TextContent), TimeSpan.FromSeconds(10));
@@ -74,6 +89,26 @@
         // its exact text, and Single fails if there is no such item or more than one.
         await app.FindAll(".header-config button").Last().ClickAsync(new());
         await app.FindAll(".dropdown-item").Single(a => a.TextContent == item).ClickAsync(new());
+    }
+
+    /// <summary>The texts of the header menu's items; the menu is opened first if it shows none.</summary>
+    private static async Task<List<string>> MenuItems(IRenderedComponent<MainLayout> app)
+    {
+        // A menu that is still open is left alone, because pressing its button again could close it.
+        if (app.FindAll(".dropdown-item").Count == 0)
+            await app.FindAll(".header-config button").Last().ClickAsync(new());
+        return app.FindAll(".dropdown-item").Select(a => a.TextContent).ToList();
+    }
+
+    /// <summary>Opens the dashboard with nothing pending on the device and waits for its reminders.</summary>
+    private async Task<IRenderedComponent<MainLayout>> DashboardWithReminders()
+    {
+        LocalNotificationCenter.Current.CancelAll(); // the app schedules them only while none is pending
+        var app = await Dashboard();
+        // The reminders are scheduled asynchronously after the dashboard loads, so the test waits
+        // until at least one is pending.
+        app.WaitForState(() => DeviceState.PendingNotifications.Count > 0, TimeSpan.FromSeconds(10));
+        return app;
     }
 
     [Fact]
@@ -95,13 +130,9 @@
     }
 
     [Fact]
-    public async Task DashboardSchedulesRemindersOfTheToursAheadAndTheirOpenToursActionGoesToTours()
-    {
-        LocalNotificationCenter.Current.CancelAll(); // the app schedules them only while none is pending
-        var app = await Dashboard();
-        // The reminders are scheduled asynchronously after the dashboard loads, so the test waits
-        // until at least one is pending.
-        app.WaitForState(() => DeviceState.PendingNotifications.Count > 0, TimeSpan.FromSeconds(10));
+    public async Task DashboardSchedulesTheSameRemindersForEachTourAheadAndNoneForTheTourUnderWay()
+    {
+        await DashboardWithReminders();
         // The app's own tours service supplies the start time, so the expected times follow
         // whatever the seed produces.
         var roofCheck = (await Get<IToursService>().GetAvailableToursAsync()).Single(t => t.TourRouteName == "Roof Check");
@@ -109,27 +140,63 @@
 
         // 10 minutes before its start, at its start, then every 10 minutes of its hour; the tour started before now has none
         var reminders = DeviceState.PendingNotifications.Where(n => n.ReturningData == roofCheck.TourRouteId.ToString()).ToList();
-        Assert.Equal([start.AddMinutes(-10), start, start.AddMinutes(5), start.AddMinutes(15), start.AddMinutes(25), start.AddMinutes(35), start.AddMinutes(45)],
+        Assert.Equal(ReminderMinutes.Select(m => start.AddMinutes(m)),
             reminders.Select(n => n.Schedule.NotifyTime!.Value));
         // Reminders come out in time order, so the first one is the reminder 10 minutes ahead of
         // the start.
         var reminder = reminders[0];
         Assert.Equal(("Upcoming Tour", "You have a tour starting in 10 minutes. Your starting location is Roof Door."), (reminder.Title, reminder.Description));
-        // Roof Check has seven reminders, and with the same seven for the other tour that makes 7
-        // + 7 = 14.
-        Assert.Equal(14, DeviceState.PendingNotifications.Count); // and the same for Lobby Perimeter's tour at 150 minutes
-
-        reminder.Schedule.NotifyTime = DateTime.Now; // its time comes
-        Assert.Contains(reminder, DeviceState.ShownNotifications);
-        // Each reminder has exactly one action: id 100, titled "Open Tours".
-        Assert.Equal([(100, "Open Tours")], DeviceState.NotificationActions(reminder).Select(a => (a.ActionId, a.Title)));
-        // The tap runs on the renderer's dispatcher, because it navigates and re-renders
-        // components.
-        await app.InvokeAsync(() => DeviceState.TapNotification(reminder.NotificationId, 100));
-
-        Assert.EndsWith("/tours", _ui!.Services.GetRequiredService<NavigationManager>().Uri);
-        // Tapping also removes the notification from the shown list.
-        Assert.DoesNotContain(reminder, DeviceState.ShownNotifications);
+        // All the others belong to one tour, Lobby Perimeter's at 150 minutes. Its second reminder
+        // is the one due at its start, and the rest keep the same distances from it.
+        var others = DeviceState.PendingNotifications.Where(n => n.ReturningData != roofCheck.TourRouteId.ToString()).ToList();
+        Assert.Single(others.Select(n => n.ReturningData).Distinct());
+        var otherStart = others[1].Schedule.NotifyTime!.Value;
+        Assert.True(otherStart > DateTime.Now); // not the tour under way
+        Assert.Equal(ReminderMinutes.Select(m => otherStart.AddMinutes(m)), others.Select(n => n.Schedule.NotifyTime!.Value));
+        // Seven for each of the two tours ahead makes 7 + 7 = 14, so the tour under way adds none.
+        Assert.Equal(14, DeviceState.PendingNotifications.Count);
+    }
+
+    [Fact]
+    public async Task DashboardOpenedAgainLeavesThePendingRemindersAsTheyAre()
+    {
+        await DashboardWithReminders();
+        var pending = DeviceState.PendingNotifications.ToList();
+
+        var again = ShowDashboard();
+        // The button appears only after the data has loaded, so the second dashboard has had its
+        // chance to schedule by then.
+        again.WaitForState(() => again.FindAll("button").Any(b => b.TextContent.Trim() == "View Officer Instructions"), TimeSpan.FromSeconds(10));
+
+        // The requests themselves are compared, because a second set replacing the first would
+        // leave the count as it was.
+        Assert.Equal(pending, DeviceState.PendingNotifications.ToList());
+    }
+
+    [Fact]
+    public async Task EveryReminderOffersOnlyOpenToursAndItGoesToTours()
+    {
+        var app = await DashboardWithReminders();
+        var navigation = _ui!.Services.GetRequiredService<NavigationManager>();
+
+        // The loop runs over a copy, because it changes when the reminders are due.
+        foreach (var reminder in DeviceState.PendingNotifications.ToList())
+        {
+            // Away from the tours first, so that each tap has to navigate there itself.
+            await app.InvokeAsync(() => navigation.NavigateTo("/"));
+
+            reminder.Schedule.NotifyTime = DateTime.Now; // its time comes
+            Assert.Contains(reminder, DeviceState.ShownNotifications);
+            // Each reminder has exactly one action: id 100, titled "Open Tours".
+            Assert.Equal([(100, "Open Tours")], DeviceState.NotificationActions(reminder).Select(a => (a.ActionId, a.Title)));
+            // The tap runs on the renderer's dispatcher, because it navigates and re-renders
+            // components.
+            await app.InvokeAsync(() => DeviceState.TapNotification(reminder.NotificationId, 100));
+
+            Assert.EndsWith("/tours", navigation.Uri);
+            // Tapping also removes the notification from the shown list.
+            Assert.DoesNotContain(reminder, DeviceState.ShownNotifications);
+        }
     }
 
     [Fact]
@@ -140,8 +207,12 @@
         // test shows that the first guard's cached tours were dropped.
         var tours = _ui!.Services.GetRequiredService<IToursService>();
         Assert.True(await tours.HasTours());
+        // The list has to hold something now for its being empty at the end to mean anything.
+        Assert.Contains(await tours.GetAvailableToursAsync(), t => t.TourRouteName == "Roof Check");
 
         await OpenMenuItem(app, "Sign Out");
+        // Picking the item alone signs nobody out, so the tours are still there.
+        Assert.True(await tours.HasTours());
         // Sign Out asks for confirmation first; Continue confirms it.
         await Press(app, "Continue");
         var auth = _ui.Services.GetRequiredService<IAuthenticationService>();
@@ -188,6 +259,10 @@
         Assert.Equal(["tel:5555550100,100", "mailto:helpdesk@guardline.example?subject=Lobby%20Officer%20Guard%20Support%20Request&body=Lobby%20Officer%0A%0D1234%0A%0DABC-D"],
             app.FindAll(".k-window a").Select(a => a.GetAttribute("href")));
 
+        // The menu offers Contacts right up to the change of customer, so that its absence
+        // afterwards cannot come from a closed menu.
+        Assert.Contains("Contacts", await MenuItems(app));
+
         // a customer without contacts has no such menu item
         Server.State.Seed.CustomerId = 1001;
         // The seed is changed on the running server, and the PIN info is then refetched with the
@@ -195,5 +270,10 @@
         // id.
         await app.InvokeAsync(() => _ui!.Services.GetRequiredService<IGuardInfoService>().GetPinInfoAsync(true));
         app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll(".dropdown-item"), a => a.TextContent == "Contacts"));
+        // Only that item goes; the open menu still has the others the guard needs.
+        var items = await MenuItems(app);
+        Assert.DoesNotContain("Contacts", items);
+        Assert.Contains("Test Device GPS", items);
+        Assert.Contains("Sign Out", items);
     }
 }
